Loading custom periods from a sync item breaks when the Year column holds an integer type other than a plain int, such as a bigint or smallint. The year is a perfectly good number, yet the whole load throws instead of returning its failure list, so the calling sync step gets no message at all. Years of any integer type should load normally. If a row's values really cannot be read, the affected period type should be reported as failed, naming the type, source, item and row, and the load should carry on without throwing.

The method is called FailSafeLoadCustomPeriodsWithValidation, and its summary promises one entry per type that failed validation or saving. The loop that turns each DataRow into a CustomPeriod does not keep that promise. It runs before the try that guards validation, so anything thrown while a row is being read leaves the method directly. The report list built so far goes with it.

The easiest way to trigger this is the year. The line reads (int)row[3], and row[3] is an object, so this is an unboxing and not a numeric conversion. Unboxing to int works only if the boxed value is exactly an int. A bigint column arrives as a boxed long and a smallint as a boxed short, and both throw InvalidCastException even when the value is 2024. The comment says rows are read in the order the layout check expects. That check probably accepts any integer column type, which still has to be confirmed in its type helper, but the cast is too narrow either way.

Take a row with Name "P1", valid dates and a Year of 2024 stored as a long. Under the present lines the cast throws, the method returns nothing, and the exception reaches the caller. Under the new lines Convert.ToInt32 yields 2024 and the row goes on to validation like any other. With a Year of 3000000000 as a long, the present lines throw InvalidCastException as well. The new ones get an OverflowException from the conversion, catch it, and add an entry that starts with the usual failure header and says that row 1 could not be read.

Two things are therefore needed, and neither is enough alone. Converting the year fixes the legitimate data, but a value outside the int range would still escape. Catching the exception alone would make the method return, but it would reject good bigint years with a message nobody could act on. I keep the explicit DBNull check in front of the conversion, because Convert.ToInt32 throws on DBNull and a missing year has to stay 0. The date casts stay as they are. I have no reason to widen what counts as a date, and a mismatch there now lands in the report too.

I could move the loop into the existing validation try and add a broader catch there. That would also swallow unexpected exceptions from CustomPeriodsCollectionValidator and describe them as reading problems, so I prefer a separate try around the reading alone. It catches Exception and not a list of types, because the values come from outside and EndOfDayForSqlServer also runs on them, with failure modes I would have to check. The handler then uses continue, as the validation failure does.

The entry should be useful to whoever maintains the source data, so I count rows as they are read and put the number in the message, starting from 1. The sentence naming the type, source and item already exists in the validation failure. I move it into a small helper so both failures open identically, and its wording does not change. Building a CustomPeriod also becomes its own method, which keeps the try block short and gives the positional reading rules one place to be documented.

Every type reads the same rows, so one unreadable row fails every type bound to the item, and the report holds one entry for each. That fits the documented contract of one entry per failed type, and the summary needs to mention reading as well. UpdateSyncCustomPeriodTypesStep passes dataTable.Rows in and takes the returned messages, so the signature stays put. What it notices is that years of other integer types load, and that an unreadable row comes back as a message where it used to be an exception.

Tests should load an item whose Year is a long and another whose Year is a short, and expect 2024 to be stored with an empty report. An int year and a DBNull year pin the behaviour that must not move. A long beyond the int range in the second row, with two types bound to the item, should give two entries, each naming its own type and row 2, with no exception thrown. The existing validation message should also be compared in full, since its first line now comes from the helper.

@@ -116,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Returns one entry for each type that failed validation or saving. Types whose rows match
+		/// Returns one entry for each type that failed reading, validation or saving. Types whose rows match
 		/// their stored periods add nothing.
 		/// </summary>
 		public IEnumerable<string> FailSafeLoadCustomPeriodsWithValidation(string sourceName, string itemName, DataRowCollection itemData)
@@ -130,21 +130,27 @@
 			{
 				List<CustomPeriod> customPeriodsFromDataSource = new();
 
-				// Rows are read by position, in the order the layout check expects, and the list
-				// is rebuilt for each type so every type gets its own CustomPeriod objects. A null
-				// Start or End becomes default DateTime, a null Year becomes 0, and End is moved
-				// to the end of its day.
-				foreach (DataRow row in itemData)
-				{
-					customPeriodsFromDataSource.Add(new CustomPeriod()
+				int rowNumber = 0;
+
+				// The list is rebuilt for each type so every type gets its own CustomPeriod objects.
+				// A row that cannot be read is reported for the type, as a validation failure is.
+				try
+				{
+					foreach (DataRow row in itemData)
 					{
-						Name = row[0].ToString().Trim(),
-						StartAt = row[1] != DBNull.Value ? (DateTime)row[1] : default,
-						EndAt = row[2] != DBNull.Value ? ((DateTime)row[2]).EndOfDayForSqlServer() : default,
-						CustomYear = row[3] == DBNull.Value ? 0 : (int)row[3],
-						CustomPeriodType = customPeriodType
-					});
-				}
+						rowNumber++;
+						customPeriodsFromDataSource.Add(ReadCustomPeriod(row, customPeriodType));
+					}
+				}
+				catch (Exception ex)
+				{
+					report.Add(GetFailureHeader(customPeriodType, sourceName, itemName) +
+						Environment.NewLine +
+						$"Row {rowNumber} could not be read: {ex.GetMessage(true, true)}");
+
+					continue;
+				}
+
 				try
 				{
 					// A BulkOperationException becomes one message: a header naming the type,
@@ -154,7 +160,7 @@
 				}
 				catch (BulkOperationException ex)
 				{
-					string message = $"Failed to update the custom period type '{customPeriodType.Name}' from {sourceName}, {itemName}." +
+					string message = GetFailureHeader(customPeriodType, sourceName, itemName) +
 							Environment.NewLine +
 							string.Join(
 								Environment.NewLine,
@@ -232,6 +238,21 @@
 			return report;
 		}
 
+		private static string GetFailureHeader(CustomPeriodType customPeriodType, string sourceName, string itemName) =>
+			$"Failed to update the custom period type '{customPeriodType.Name}' from {sourceName}, {itemName}.";
+
+		// Rows are read by position, in the order the layout check expects. A null Start or End
+		// becomes default DateTime, a null Year becomes 0, and End is moved to the end of its day.
+		// Year is converted rather than cast, because a boxed long or short cannot be cast to int.
+		private static CustomPeriod ReadCustomPeriod(DataRow row, CustomPeriodType customPeriodType) => new CustomPeriod()
+		{
+			Name = row[0].ToString().Trim(),
+			StartAt = row[1] != DBNull.Value ? (DateTime)row[1] : default,
+			EndAt = row[2] != DBNull.Value ? ((DateTime)row[2]).EndOfDayForSqlServer() : default,
+			CustomYear = row[3] == DBNull.Value ? 0 : Convert.ToInt32(row[3]),
+			CustomPeriodType = customPeriodType
+		};
+
 		/// <summary>
 		/// A null or empty report logs nothing. Otherwise all entries are joined with newlines and
 		/// logged as a single error labelled "Exception".
